Port detection blocks whoever calls it. Each baud rate tried opens every serial port and then waits about a second before reading. When nothing answers at 38400, the whole search runs again at 115200. A form that calls this from its UI thread freezes for two seconds or more, and once started the search cannot be stopped.

Detection should be able to run in the background. The caller should be told once when it ends, on the form's thread if it asks for that. The caller should also be able to cancel a search that is still running. The existing blocking call must keep working as it does now.

Today `AutoDetect` calls `ProbePorts` for 38400 baud. Only when that finds nothing does it call `ProbePorts` again for 115200. Each probe walks every name from `SerialPort.GetPortNames`, opens a fresh `SerialPort` per name and sleeps 5 ms after opening. It then waits in a loop of 100 × `Thread.Sleep(10)` before reading anything. So a single probe costs at least about one second plus open time, and a machine with no device pays for it twice.

This all happens on the caller's thread. The file already references System.Windows.Forms, so the caller is very probably a form, and during the search that form neither paints nor responds. Nothing can interrupt the search either, because no flag or check exists anywhere in the probe.

I want a non-blocking way to start the same search. It should report its outcome exactly once and accept a cancel request while it runs. The obvious alternative is to tell callers to wrap `AutoDetect` in their own thread. That leaves cancellation impossible, and every caller would have to repeat the marshalling back to the UI. Keeping the logic here lets the probe itself cooperate with cancellation.

The public surface I add is `BeginAutoDetect(Control owner)`, `CancelAutoDetect()`, an `IsDetecting` property, and a `DetectCompleted` event. The event's delegate takes the `PortSession` and a `cancelled` flag. `BeginAutoDetect` returns false when a detection is already running and true when it starts one. The thread is created with `IsBackground = true`, so a search in progress never keeps the application alive. The worker simply calls the existing `AutoDetect`, so the background search behaves exactly like the blocking one. The synchronous path keeps working unchanged; its documentation gains a remark that it blocks for at least a second per rate and must not be called while a background detection runs.

Cancellation is a volatile `cancelDetect` field that `ProbePorts` checks in three spots. First, at the top of the port-opening loop: a cancelled search stops creating and opening further ports. The `ports` entries it never reached stay null. Second, inside the wait loop on every 10 ms tick. Third, right after that loop: if cancellation was requested, every port opened so far is closed and the empty `session` is returned without reading. That check must handle the null entries left by an early break. The existing read loop would dereference `ports[i]` blindly, so it must never be reached after a cancel, and returning early guarantees that.

In `AutoDetect`, the fallback to 115200 additionally requires `!cancelDetect`. A cancel during the slow probe then does not start a second full round. I also correct the comment above it, which would otherwise claim the fast rate is always probed when nothing matched.

The subtle part is keeping a stale cancel request from leaking into a later synchronous call. Suppose `CancelAutoDetect` tested whether a thread was alive and then set the flag. A worker that finishes between those two steps would leave `cancelDetect` true. The next plain `AutoDetect` would then break out of the opening loop at once and find nothing. To prevent that, I guard `detectThread`, `detectOwner` and `cancelDetect` with a dedicated `detectLock`. `CancelAutoDetect` sets the flag only while `detectThread` is non-null, inside the lock. The worker reads and resets the flag, and clears `detectThread`, inside the same lock. `BeginAutoDetect` also resets the flag before starting. The rule is that `detectThread` is non-null exactly while a detection runs. That makes `IsDetecting` a simple locked null check instead of relying on `Thread.IsAlive`.

I deliberately do not reuse `lock (this)`. `OnDataReceived` holds that lock while it runs `receiver`. A probe waiting on it could be held up by a slow receiver for no reason, and neither side needs to exclude the other.

The worker clears the detection state before raising `DetectCompleted`, so a handler that wants to retry can call `BeginAutoDetect` straight away and get true. If `owner` is null, the handler runs on the detection thread. If `owner` is given and its handle exists and it is not disposed, the handler goes through `owner.BeginInvoke`, so form code can touch controls directly. If the owner's handle is gone, for example because the form was closed during the search, the event is dropped. Running UI code on the wrong thread would only fail anyway. An exception thrown by `AutoDetect` becomes an empty session with `DeviceFound` false. Exceptions from a handler run on the detection thread are swallowed, matching how `OnDataReceived` treats its callback, so a faulty handler cannot tear down the process from a background thread.

`Reopen` needs one more condition. While the worker is inside `ProbePorts`, `Connection.Port` is disposed and replaced by a fresh object, and possibly replaced again by a probed port. Reopening it at that moment would race with the probe. So `Reopen` now also requires `!IsDetecting`, and its comment says why. `ClosePort` and the finalizer stay as they are.

A cancelled search leaves `Connection.Port` as the fresh `SerialPort` with the data handler attached. That is the same state a search that matched nothing leaves behind, so callers see nothing new there. The `cancelled` flag reports only that a cancel was requested. If the request arrives after the read loop has begun, the probe may still accept a port. The handler then gets a session with `DeviceFound` true and `cancelled` true, and can decide what to do with it.

Example one: no device attached. Calling `AutoDetect` today blocks for two probes, each with at least 100 × 10 ms of waiting, and returns a session with `DeviceFound` false. That stays true under the new lines. `BeginAutoDetect(form)` instead returns true immediately, and a little over two seconds later `DetectCompleted` runs on the form's thread with `DeviceFound` false and `cancelled` false.

Example two: the same call, then `CancelAutoDetect()` about 300 ms later, during the first wait. At the next 10 ms tick the wait loop breaks, the opened ports are closed, and `ProbePorts` returns. `AutoDetect` skips 115200 because `cancelDetect` is set. The event arrives with `DeviceFound` false and `cancelled` true, well under a second after the start instead of after two full probes. A subsequent plain `AutoDetect` runs normally, because the worker reset the flag under the lock.

Tests should pin down these behaviours. A second `BeginAutoDetect` while one runs returns false. `IsDetecting` is already false inside a handler invoked without an owner. A cancel issued when nothing runs does not affect the next synchronous `AutoDetect`. A cancel during the wait skips the 115200 probe. Every port opened before the cancel ends up closed.

@@ -19,6 +19,26 @@
     public bool configFound = false;
 
     string received = string.Empty;
+
+    /// <summary>
+    /// 后台查找完成委托
+    /// </summary>
+    /// <param name="session">查找到的串口会话</param>
+    /// <param name="cancelled">查找是否被取消</param>
+    public delegate void DetectCompletedCallback(PortSession session, bool cancelled);
+
+    /// <summary>
+    /// Raised once when a detection started by BeginAutoDetect ends, whether a device was found,
+    /// nothing was found or the detection was cancelled.
+    /// </summary>
+    public event DetectCompletedCallback DetectCompleted;
+
+    // Background detection state; detectThread is non-null exactly while a detection runs, and
+    // detectThread, detectOwner and cancelDetect are only changed under detectLock.
+    readonly object detectLock = new object();
+    Thread detectThread = null;
+    Control detectOwner = null;
+    volatile bool cancelDetect = false;
 
 	/// <summary>
 	/// 构造函数
@@ -59,6 +79,53 @@
                     receiver(ref received);
                 }
             }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Body of the detection thread started by BeginAutoDetect. The detection state is cleared
+    /// before DetectCompleted is raised, so a handler may start a new detection straight away.
+    /// </summary>
+    private void DetectWorker()
+    {
+        PortSession session;
+        bool cancelled;
+        Control owner;
+
+        try
+        {
+            session = AutoDetect();
+        }
+        catch
+        {
+            session = new PortSession();
+            session.DeviceFound = false;
+        }
+
+        lock (detectLock)
+        {
+            cancelled = cancelDetect;
+            cancelDetect = false;
+            detectThread = null;
+            owner = detectOwner;
+            detectOwner = null;
+        }
+
+        DetectCompletedCallback handler = DetectCompleted;
+        if (handler == null)
+            return;
+
+        try
+        {
+            // Without an owner the handler runs on this thread; with one it runs on the owner's
+            // thread, and is dropped if the owner's window is already gone.
+            if (owner == null)
+                handler(session, cancelled);
+            else if (owner.IsHandleCreated && !owner.IsDisposed)
+                owner.BeginInvoke(handler, new object[] { session, cancelled });
         }
         catch
         {
@@ -94,6 +161,10 @@
 	/// 查找串口
 	/// </summary>
 	/// <returns>查找到的串口会话</returns>
+	/// <remarks>
+	/// Blocks the calling thread for at least one second per baud rate tried; BeginAutoDetect runs
+	/// the same search on a background thread. Do not call this while a background detection runs.
+	/// </remarks>
     public PortSession AutoDetect()
     {
         PortSession session = new PortSession();
@@ -101,19 +172,70 @@
         Connection.DeviceFound = false;
         session.DeviceFound = false;
         // The slow rate is tried first; the fast rate is probed only when no port matched at
-        // 38400.
+        // 38400 and the detection has not been cancelled meanwhile.
         session = ProbePorts(38400, 8, Parity.None, Handshake.None, StopBits.Two);
         if (session.DeviceFound)
         {
             UseSlowBaud();
         }
-        else if (!session.DeviceFound)
+        else if (!session.DeviceFound && !cancelDetect)
         {
                session = ProbePorts(115200, 8, Parity.None, Handshake.None, StopBits.Two);
                 if (session.DeviceFound)
                     this.UseFastBaud();
         }
         return session;
+    }
+
+    /// <summary>
+    /// 后台查找串口
+    /// </summary>
+    /// <param name="owner">Control on whose thread DetectCompleted is raised; null raises it on the
+    /// detection thread.</param>
+    /// <returns>false if a detection is already running, true if a new one was started</returns>
+    public bool BeginAutoDetect(Control owner)
+    {
+        lock (detectLock)
+        {
+            if (detectThread != null)
+                return false;
+
+            cancelDetect = false;
+            detectOwner = owner;
+            detectThread = new Thread(new ThreadStart(DetectWorker));
+            // A background thread, so a detection in progress does not keep the application alive.
+            detectThread.IsBackground = true;
+            detectThread.Start();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 取消后台查找
+    /// </summary>
+    public void CancelAutoDetect()
+    {
+        lock (detectLock)
+        {
+            // Only a running detection is cancelled, so no stale request can cut short a later
+            // call to AutoDetect.
+            if (detectThread != null)
+                cancelDetect = true;
+        }
+    }
+
+    /// <summary>
+    /// 是否正在后台查找
+    /// </summary>
+    public bool IsDetecting
+    {
+        get
+        {
+            lock (detectLock)
+            {
+                return detectThread != null;
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +266,11 @@
 
         for (int i = 0; i < portNames.Length; i++)
         {
+            // A cancelled detection opens no further ports; the entries left null are only
+            // looked at by the cancellation check after the wait.
+            if (cancelDetect)
+                break;
+
             ports[i] = new SerialPort ();
 
             ports[i].BaudRate = baudRate;
@@ -181,10 +308,31 @@
         }
 
         // Wait about one second in all (100 × 10 ms) so every port opened above has time to
-        // collect incoming data before any of them is read.
+        // collect incoming data before any of them is read. The flag is checked every 10 ms so a
+        // cancelled detection does not sit out the rest of the wait.
         for (int i = 0; i < 100; i++)
         {
+            if (cancelDetect)
+                break;
             Thread.Sleep(10);
+        }
+
+        // A cancelled detection reads nothing: every port opened above is closed again and the
+        // session comes back with DeviceFound still false.
+        if (cancelDetect)
+        {
+            for (int i = 0; i < ports.Length; i++)
+            {
+                try
+                {
+                    if (ports[i] != null && ports[i].IsOpen)
+                        ports[i].Close();
+                }
+                catch
+                {
+                }
+            }
+            return session;
         }
 
         for (int i = 0; i < portNames.Length; i++)
@@ -285,8 +433,9 @@
     {
         try
         {
-            // The port is reopened only after detection or MarkConnected has set DeviceFound.
-            if (Connection.DeviceFound)
+            // The port is reopened only after detection or MarkConnected has set DeviceFound, and
+            // never while a background detection is still swapping the port object.
+            if (Connection.DeviceFound && !IsDetecting)
             {
                 if (Connection.Port.IsOpen)
                 {
